The mission tests check single moments of a level but leave the state between and around those moments unchecked. Checkpoint progress is tested only for the first checkpoint of level 3. The life bar is tested only at level 1, and the one-crash rule only at level 21. Nothing checks that the play timer holds while a mission message is shown and then runs on. Nothing checks that replaying a level clears what the last play left behind. The suite should cover these transitions so that a regression in level flow shows up in a test.

The present checkpoint test plays level 3, passes one checkpoint with Truck_2 and checks four things: the checkpoint sound plays, IndexOfCheckPoints is 1, point 0 is hidden and point 1 is shown. It is a single sample. A fault that only shows after several checkpoints, or on a level with a longer route, would pass it. An index that stops counting is one example. Points that are passed but not hidden again are another. The stop test only looks at the point just before the pick-up and at the moment every point is hidden, so the stretch in between is covered by nothing.

I turn that fact into a theory over level, vehicle and the number of checkpoints reached. I keep the original case (3, "Truck_2", 1) so no check is lost. The other rows use only vehicles the file already ties to their levels. Level 1 and level 20 are driven as Truck_4, since the crash and level 20 tests use that name there, and level 10 is driven as Truck_1. Every count stays short of the level's pick-up stop, which the stop theory and the hook theory give as 8 for level 1, 24 for level 10 and 22 for level 20. Inside that range the stop theory's comment fixes the pattern: after 7 checkpoints on level 1, point 7 is shown. So for a reach of k, the index should be k, point k-1 hidden and point k shown. I add one sharper check as well: exactly one level point is active. For level 1 with reach 7, the old lines test nothing at all, while the new lines expect IndexOfCheckPoints 7, LevelPoints[6] hidden, LevelPoints[7] shown and a count of active points of 1.

The life bar is the second gap. CrashesHalveTheLifeBarThenFailTheLevel plays level 1 only, and FromLevelTwentyOneOneCrashFails plays level 21 only. The rule the comment states is a boundary: from level 21 there is no life bar. Neither side of that boundary is tested beyond one level. I add a theory for levels 1 and 20, the last level before the boundary. It expects the bar to be visible and full at the start. It expects that the first crash by the player's own vehicle leaves it at 0.5, does not enable Crashed, keeps timeScale at 1 and shows no interstitial yet. I turn the level 21 fact into a theory over 21, 30 and 40. Level 40 is already reached through Replay elsewhere in the file, so those levels exist.

For the levels from 21 on, I also copy the failure sequence that the level 1 test checks after its third crash. The area music and engine sound stop, the interstitial is printed, and Crashed is disabled again after 2.02 s while LevelFailedAlert is enabled. After a further 10 s, timeScale reads 0. A one-crash failure should lead to the same screen as a three-crash failure, and at present nothing would notice if it did not.

The crash command in those theories takes the vehicle from PlayerPrefs "UserTruck" rather than a fixed name, because I do not know every level's truck. The file already spells out Truck(PlayerPrefs.GetInt("UserTruck")) in three tests. Rather than write it a fourth, fifth and sixth time, I add a small UserTruck property beside CabCamera and use it in the new code. I leave the three existing spellings alone so that the current tests stay as they are. At level 21 the old line named Truck_4. That is probably the user truck there too, as it is at levels 1 and 20, so the row keeps its meaning.

The timer is the third gap. The crash test's comment says the timer does not move while timeScale is 0. ArrivingAtThePickUpPlace shows that arrival with a mission sets timeScale to 0, and that arrival at level 12, which has no mission, leaves it at 1. No test connects the two. I add a theory over levels 1, 4 and 12 with a flag for whether the arrival mission holds the clock. The test waits 3.02 s and expects TimeS 3, then arrives at TakeCar and expects timeScale 0 or 1. After a 10 s wait, a held clock still reads 3 and a running one reads 13.

For the held levels, closing the mission with "click MainCamera CloseMission" and waiting 2.02 s should bring TimeS to 5. That shows the clock resumes from where it stopped instead of jumping ahead by the paused span or starting again from zero. The extra 0.02 s on each wait follows the file's own habit ("wait 30.02") of making sure a whole second has counted.

The arrival theory itself gets a short sharpening in the same spirit. When a mission is shown, closing it should set timeScale back to 1 and keep both the cab camera for that level and the cabin alert on. Closing the message must not throw the player out of the cab. The level 20 and hook tests already close the mission right after arriving with that exact command, so the command is known to work in this state.

The fourth gap is replay. Replay is used by two tests, which quietly assume that a replayed level starts clean. If anything leaked between plays, those tests would fail in confusing ways or, worse, pass for the wrong reason. I add ReplayStartsTheLevelAfresh. It plays level 1, passes 3 checkpoints with Truck_4, waits, crashes once so the bar reads 0.5, and arrives at TakeCar so the cab camera is on and the trigger is gone. Then it calls Replay(1).

After the replay I expect IndexOfCheckPoints 0, only point 0 shown, a full bar, TimeS 0 and timeScale 1. I also expect the main camera on and cab camera 3 off, the play menu shown and no cabin alert, and a user truck that is no longer kinematic. The TakeCar trigger should exist again, which the arrival theory's last check shows is removed on arrival. I deliberately do not check TimeS before the replay, because CheckPoints and Arrive may use up frames of their own and make that figure fragile.

One row is added to WhereTheJunkCarLandsCompletesOrFailsTheLevel: level 8 with CraneCar3 landing on Ground should not complete the level and should enable Crashed. The table already has the failing Ground case for level 5 next to its UserTruck success, while level 8 has only its JunkBox success. The arrival theory gives level 8 the mission "Put the JunkCar into JunkBox !", so dropping it anywhere else should fail just as a wrong landing does at level 5.

I considered putting all of this into the existing long crash test instead. That test already follows a strict timed script of three crashes, and adding more checks would make its failures harder to read. Separate tests named for the rule they pin down fit the file better. I also considered testing the checkpoint chime against the sound-effects toggle in the same way as the star sound. I dropped it, because the toggle is only ever clicked in Splash before play and in MainCamera on the completion screen, and I do not know that those buttons respond during play.

Edge cases to watch: every checkpoint count in the new theory must stay below the stop, or the count of shown points becomes 0 rather than 1. The rows are chosen with that in mind. The level 12 timer row depends on the cab stage letting the clock run, which matches its timeScale of 1. The replay test crashes only once, so it never reaches the failure sequence, but Replay does start from the timeScale of 0 that the level 1 arrival sets. Count on LevelPoints comes from System.Linq, which the file already imports. The Assert.Equal calls on floats follow the file's own form, such as comparing 0 with Time.timeScale.

No existing check is removed or loosened. The level 3 checkpoint case, the level 21 crash case and all arrival rows still assert what they did, each now with more around it.

@@ -11,6 +11,11 @@
 	/// The cab camera is taken as the first Camera among the truck's children.
 	/// </summary>
 	private static Camera CabCamera(int truck) { return Truck(truck).transform.GetComponentInChildren<Camera>(); }
+
+	/// <summary>
+	/// The vehicle the player drives in the level now playing.
+	/// </summary>
+	private static GameObject UserTruck { get { return Truck(PlayerPrefs.GetInt("UserTruck")); } }
 
 	/// <summary>
 	/// True if the source was playing at any sampled frame, not only at the end of the span.
@@ -26,15 +31,27 @@
 		return heard;
 	}
 
-	[Fact]
-	public void EachCheckpointReachedShowsTheNextWithItsSound()
-	{
-		Play(3);
-		CheckPoints("Truck_2", 1);
+	/// <summary>
+	/// reached is the number of checkpoints passed, always short of the level's pick-up stop, so
+	/// the point at index reached is the one shown.
+	/// </summary>
+	[Theory]
+	[InlineData(3, "Truck_2", 1)]
+	[InlineData(1, "Truck_4", 1)]
+	[InlineData(1, "Truck_4", 7)]
+	[InlineData(10, "Truck_1", 12)]
+	[InlineData(10, "Truck_1", 23)]
+	[InlineData(20, "Truck_4", 21)]
+	public void EachCheckpointReachedShowsTheNextWithItsSound(int level, string vehicle, int reached)
+	{
+		Play(level);
+		CheckPoints(vehicle, reached);
 		Assert.True(Sound.CP.isPlaying);
-		Assert.Equal(1, Area.IndexOfCheckPoints);
-		Assert.False(Area.LevelPoints[0].gameObject.activeSelf);
-		Assert.True(Area.LevelPoints[1].gameObject.activeSelf);
+		Assert.Equal(reached, Area.IndexOfCheckPoints);
+		Assert.False(Area.LevelPoints[reached - 1].gameObject.activeSelf);
+		Assert.True(Area.LevelPoints[reached].gameObject.activeSelf);
+		// Only the next point is shown; every point already passed stays hidden.
+		Assert.Equal(1, Area.LevelPoints.Count(p => p.gameObject.activeSelf));
 	}
 
 	/// <summary>
@@ -89,16 +106,43 @@
 		Assert.False(Find<CarCamera>("MainCamera").enabled);
 	}
 
-	[Fact]
-	public void FromLevelTwentyOneOneCrashFails()
-	{
-		Play(21);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void BeforeLevelTwentyOneTheFirstCrashOnlyHalvesTheLifeBar(int level)
+	{
+		Play(level);
+		Assert.True(Area.LifeBar.activeSelf);
+		Assert.Equal(1, Area.LifeTruck.fillAmount);
+		Run("collide " + UserTruck.name + " GameOver");
+		Assert.Equal(0.5f, Area.LifeTruck.fillAmount);
+		// The level goes on: nothing of the failure sequence has started yet.
+		Assert.False(Area.Crashed.enabled);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("ads: interstitial shown", Printed);
+	}
+
+	[Theory]
+	[InlineData(21)]
+	[InlineData(30)]
+	[InlineData(40)]
+	public void FromLevelTwentyOneOneCrashFails(int level)
+	{
+		Play(level);
 		// From level 21 there is no life bar, so the first crash fails the level and LevelFailed
 		// stays 0.
 		Assert.False(Area.LifeBar.activeSelf);
-		Run("collide Truck_4 GameOver");
+		Run("collide " + UserTruck.name + " GameOver");
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelFailed"));
 		Assert.True(Area.Crashed.enabled);
+		// The one crash leads to the same failure sequence as the third crash of an earlier level.
+		Assert.False(Sound.playArea.isPlaying || Sound.CarEngine.isPlaying);
+		Assert.Contains("ads: interstitial shown", Printed);
+		Run("wait 2.02");
+		Assert.False(Area.Crashed.enabled);
+		Assert.True(Area.LevelFailedAlert.enabled);
+		Run("wait 10");
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	// level, where the vehicle stops (x, z), the mission, whose cab camera, the vehicle brought in, the Drop button
@@ -134,6 +178,13 @@
 		if (brought == 0) Assert.Equal("UserTruck", Truck(0).tag);
 		// The trigger is removed, so arriving again cannot place the vehicle a second time.
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "TakeCar");
+		// Closing the mission resumes play without leaving the cab.
+		if (mission != null)
+		{
+			Run("click MainCamera CloseMission");
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(CabCamera(cab).enabled && Area.CabinAlert.enabled);
+		}
 	}
 
 	[Fact]
@@ -209,6 +260,7 @@
 	[InlineData(5, false, "", "CraneCar2", "UserTruck", true)]
 	[InlineData(8, false, "", "CraneCar3", "JunkBox", true)]
 	[InlineData(5, false, "", "CraneCar2", "Ground", false)]
+	[InlineData(8, false, "", "CraneCar3", "Ground", false)]
 	public void WhereTheJunkCarLandsCompletesOrFailsTheLevel(int level, bool pickUp, string tag, string car, string landing, bool completes)
 	{
 		Play(level);
@@ -236,6 +288,28 @@
 		Assert.True(Area.LevelPoints[24].gameObject.activeSelf);
 		Assert.Null(GameObject.Find("CraneCar3"));
 		Assert.Equal(10, PlayerPrefs.GetInt("ParkingPlace"));
+	}
+
+	// level, whether the mission shown on arrival holds the timer
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(4, true)]
+	[InlineData(12, false)]
+	public void TheTimerStandsStillOnlyWhileAMissionIsShown(int level, bool holds)
+	{
+		Play(level);
+		Run("wait 3.02");
+		Assert.Equal(3, Area.TimeS);
+		Arrive(UserTruck.name, "TakeCar");
+		Assert.Equal(holds ? 0 : 1, Time.timeScale);
+		Run("wait 10");
+		Assert.Equal(holds ? 3 : 13, Area.TimeS);
+		if (holds)
+		{
+			// Closing the mission lets the clock run on from where it stopped.
+			Run("click MainCamera CloseMission", "wait 2.02");
+			Assert.Equal(5, Area.TimeS);
+		}
 	}
 
 	[Fact]
@@ -308,4 +382,28 @@
 		Arrive("Truck_2", "ParkPlace");
 		Assert.True(Heard(Sound.StarSound, 4));
 	}
+
+	[Fact]
+	public void ReplayStartsTheLevelAfresh()
+	{
+		Play(1);
+		CheckPoints("Truck_4", 3);
+		Run("wait 2.02", "collide Truck_4 GameOver");
+		Arrive("Truck_4", "TakeCar");
+		Assert.Equal(0.5f, Area.LifeTruck.fillAmount);
+		Assert.True(CabCamera(3).enabled);
+		Replay(1);
+		// Nothing of the earlier play carries over: progress, life, time, cameras and the
+		// pick-up trigger are all as at the start of the level.
+		Assert.Equal(0, Area.IndexOfCheckPoints);
+		Assert.True(Area.LevelPoints[0].gameObject.activeSelf);
+		Assert.Equal(1, Area.LevelPoints.Count(p => p.gameObject.activeSelf));
+		Assert.Equal(1, Area.LifeTruck.fillAmount);
+		Assert.Equal(0, Area.TimeS);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Find<Camera>("MainCamera").enabled && !CabCamera(3).enabled);
+		Assert.True(Area.PlayAreaMenu.enabled && !Area.CabinAlert.enabled);
+		Assert.False(UserTruck.GetComponent<Rigidbody>().isKinematic);
+		Assert.Contains(Engine.Objects, o => o.name == "TakeCar");
+	}
 }
